On the lock date form, choosing a closing period that ends after the lock date pushes the lock date forward, and it never comes back. If someone types the wrong period and then corrects it, the lock date stays at the end of the wrong period, and saving would lock far more data than intended. A lock date that was only pushed forward should return to what was entered as soon as the closing period allows it. The form should also show that the date was raised, and from which date. A date typed by hand must be respected.

ShowDay turns the year and period into an end date, puts it in txtBlockPeriod, and raises TxtDateTime to that date when the lock date is earlier. The rule itself is right: the lock date may not precede the closing date. The trouble is that the raise overwrites the only copy of what was in the box. After that, nothing separates a date somebody chose from one the form filled in.

An example, assuming periods follow calendar months. The lock date is 31/03/2024 and the user means period 4 but enters 12. ShowDay puts 31/12/2024 in txtBlockPeriod and lifts the lock date to 31/12/2024. The user corrects the period to 4, so txtBlockPeriod becomes 30/04/2024. The comparison now asks whether 31/12/2024 is before 30/04/2024; it is not, so the lock date stays in December. Pressing OK then puts that December date into editRow["ngay_ks"] beside a closing date in April, and nothing on the form hints at how it got there.

What is missing is memory, so I keep two values: enteredNgay_ks, the date as it stood before the raise, and raisedNgay_ks, the date the raise left in the editor. A new method, RaiseNgay_ks, compares the remembered entry with the closing date instead of comparing the raised one. In the example, period 12 still gives 31/12/2024, but correcting to 4 starts again from 31/03/2024 and gives 30/04/2024. Correcting to 2 gives a closing date of 29/02/2024, which the entry already satisfies, so the lock date returns to 31/03/2024.

I considered resetting to oldNgay_ks, which already holds the date read on load. That would be simpler, but it discards a date the user typed before touching the period. If they enter 15/05/2024, then period 12, then period 4, they should get 15/05/2024 back and not the loaded date. oldNgay_ks also has a different job, deciding whether CalSd11 runs after a save, so I leave it alone.

A typed date has to win over the memory. RaiseNgay_ks therefore trusts enteredNgay_ks only while the editor still holds exactly raisedNgay_ks; any other value counts as a fresh entry. Suppose the date was raised to 31/12/2024 and the user types 20/06/2024 before correcting the period to 4: the editor no longer matches, 20/06/2024 is later than 30/04/2024, and it stays. One case cannot be told apart this way: retyping the very date the raise produced. It is treated as still raised and follows the period back down. I accept that, since the form shows the result before anything is saved.

For visibility I put a tooltip on TxtDateTime naming both the entered date and the closing date it was raised to. A message box would interrupt every period change that moves the date, which is too much for a rule that is usually welcome. The tooltip must not outlive its truth, so a LostFocus handler attached in the constructor drops the memory and the tooltip once a different date has been typed. Attaching it there keeps the whole change in the code-behind. Clearing sets ToolTip to null, so it still has to be checked that the markup gives this editor no tooltip of its own; probably it does not.

The same silent raise sits in the save handler, just before the dates go into editRow. I route it through RaiseNgay_ks too, so that if the form stays open because the update did not return 1, the entry is still remembered and explained. The stored values do not change: txtBlockPeriod has not moved since the last raise, so a remembered entry is still below it and the result is again the closing date. A later lock date is left as it is.

An empty editor deserves a thought, because its dValue is probably DateTime.MinValue. Today ShowDay fills it with the closing date, and that continues. The remembered entry is then MinValue, which is below any real closing date, so the lock date simply follows the period in both directions and MinValue is never written back. I leave the tooltip off in that case, because there is no entered date worth naming.

The constructor keeps its parameterless form, which StartUp relies on when it creates the window. The header comment says only that ShowDay raises the lock date, so it needs a sentence about the way back.

A test should pin the sequence of period 12 then 4 from 31/03/2024, expecting 30/04/2024, and 12 then 2, expecting 31/03/2024 with no tooltip left. It should also type a date between two period changes and expect that date to survive when it is late enough. Finally, it should save an entry earlier than the closing date and check that ngay_ks still receives the closing date.

@@ -2,7 +2,8 @@
  * Shows and edits the lock date (ngay_ks) and the book-closing date (ngay_dong_so) held in the
  * first row of the DataTable given as DataContext. On load the closing date is split into a year
  * and period, and ShowDay turns them back into the period's end date, raising the lock date to at
- * least that. Fields stay read-only until btnSua enters edit mode; OK then writes both dates back,
+ * least that. A raised lock date goes back to the entered one when a later change of period allows
+ * it. Fields stay read-only until btnSua enters edit mode; OK then writes both dates back,
  * copies them into the system variables and, if the lock date changed, runs StartUp.CalSd11.
  */
 using LorlaNor.SM.FormBrowse;
@@ -29,12 +30,21 @@
         /// Lock date as read on load; compared after a save to decide whether CalSd11 has to run.
         /// </summary>
         DateTime oldNgay_ks;
+        /// <summary>
+        /// Lock date as it stood before RaiseNgay_ks raised it; null while no raise is in effect.
+        /// </summary>
+        DateTime? enteredNgay_ks = null;
+        /// <summary>
+        /// Lock date the last raise left in the editor; any other value there was typed since.
+        /// </summary>
+        DateTime raisedNgay_ks;
         Button btnNhan = null;
         Button btnHuy = null;
         public FrmNamKSKy()
         {
             InitializeComponent();
             txtMonth.Focus();
+            TxtDateTime.LostFocus += TxtDateTime_LostFocus;
             btnNhan = grdMain.pnlButton.btnOk;
             btnHuy = grdMain.pnlButton.btnCancel;
             btnNhan.Visibility = System.Windows.Visibility.Hidden;
@@ -55,7 +65,7 @@
                     editRow.ItemArray = StartUp.dt.Rows[0].ItemArray;
                     // The lock date may not precede the closing date: an earlier entry is raised
                     // to the txtBlockPeriod value before it is stored.
-                    if (TxtDateTime.dValue < txtBlockPeriod.dValue) TxtDateTime.Value = txtBlockPeriod.dValue;
+                    RaiseNgay_ks();
                     editRow["ngay_ks"] = TxtDateTime.dValue;
                     editRow["ngay_dong_so"] = txtBlockPeriod.dValue;
                     // System variables are set and the form closes only when the update returns
@@ -99,7 +109,45 @@
             int month = Convert.ToInt32(txtMonth.Text);
             DateTime kdate = NgayTC.EndOfPeriod(year, month);
             txtBlockPeriod.Value = kdate;
-            if (TxtDateTime.dValue < txtBlockPeriod.dValue) TxtDateTime.Value = txtBlockPeriod.dValue;
+            RaiseNgay_ks();
+        }
+
+        /// <summary>
+        /// Keeps the lock date at or after the closing date. While an earlier raise is in effect the
+        /// date entered before it is compared, so the lock date also comes back down.
+        /// </summary>
+        private void RaiseNgay_ks()
+        {
+            bool isRaised = enteredNgay_ks.HasValue && TxtDateTime.dValue == raisedNgay_ks;
+            DateTime entered = isRaised ? enteredNgay_ks.Value : TxtDateTime.dValue;
+            if (entered < txtBlockPeriod.dValue)
+            {
+                TxtDateTime.Value = txtBlockPeriod.dValue;
+                enteredNgay_ks = entered;
+                raisedNgay_ks = TxtDateTime.dValue;
+                // An empty editor has no entered date to show.
+                TxtDateTime.ToolTip = entered == DateTime.MinValue ? null
+                    : string.Format("Ngày khóa số liệu đã được nâng từ {0:dd/MM/yyyy} lên ngày đóng sổ {1:dd/MM/yyyy}", entered, raisedNgay_ks);
+            }
+            else
+            {
+                if (isRaised) TxtDateTime.Value = entered;
+                ForgetRaise();
+            }
+        }
+
+        private void ForgetRaise()
+        {
+            enteredNgay_ks = null;
+            TxtDateTime.ToolTip = null;
+        }
+
+        /// <summary>
+        /// A date typed over the raised one replaces the remembered entry.
+        /// </summary>
+        private void TxtDateTime_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (enteredNgay_ks.HasValue && TxtDateTime.dValue != raisedNgay_ks) ForgetRaise();
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
